The upload tests cover a single happy path: one 10000-byte file sent to one folder with one keyword string. Nothing checks a file smaller than one progress block, a keyword string with separators before and after a lone keyword, uploads into deeper remote folders, or two uploads landing side by side without mixing content or tags. Nothing checks that an account name the server does not know is refused, either at login or at upload. These cases are easy to break in the program and should be pinned down by tests.

Today the suite has one test that looks at stored results. Upload_stores_the_file_with_its_keywords_as_tags writes a 10000-byte photo.jpg and uploads it to "/ePhoto/a b.jpg" with the keywords "sea,sun  beach,". It expects the lines 40.96%, 81.92%, 100.00% and "upload success". It then compares the stored bytes under storage/u/ePhoto and reads the .edoc.xml sidecar inline into "key value type" strings. Every other Upload call in the file checks only error codes. So the stored file and the sidecar are checked for exactly one shape of input.

The first gap is progress output for small files. The existing comment says progress is printed after each 4096-byte block and at the end. For 10000 bytes that gives three lines. A file below one block is the boundary where a program could print nothing, print 0.00%, or print 100.00% twice. The Upload error test already writes a 5-byte "photo" file, but only with a wrong password, so the success path for a tiny file is never run. Under the stated rule, 5 bytes fit in the first block, so the output should be exactly "100.00%" followed by "upload success". A new test pins that down and also checks the stored text and its single tag.

The second gap is in keyword splitting. The current keyword string has separators between keywords and a trailing comma, but none in front. A string like " ,sea,  " starts with a space and a comma and ends with a comma and two spaces. A splitter that drops empty pieces only at the end, or trims only one kind of separator, would produce an empty tag or a tag with spaces. The existing comment already says the program drops empty pieces, so one tag "keyword sea custom" is the expected result. This needs no new assumption about the program.

The third gap is folder layout and keeping uploads apart. Only "/ePhoto/<name>" is ever uploaded. A program that builds the remote path wrongly, for example by keeping only the last folder, would still pass. I upload two different local files to "/ePhoto/2020/summer/c.jpg" and "/ePhoto/2020/winter/c.jpg". Both use the same file name, so a mix-up shows. Each upload has its own keywords, "sea" and "snow,ice". Each stored file must hold its own text, and each sidecar must hold its own tags in order. The server keeps uploads under storage/<id>/ and mirrors the remote path there, so the stored files are probably at storage/u/ePhoto/2020/summer/c.jpg and storage/u/ePhoto/2020/winter/c.jpg. If the server does not create the middle folders, this test will expose that, and that is worth knowing too.

The fourth gap is the account name. The server is started with only the account u:p. The tests refuse a wrong password but never an unknown user. Both belong in the existing tests rather than in new ones, next to the wrong-password checks. CheckLogin with "x" and "p" should print "fail", like a wrong password. Upload as "x" should end with the same 401 line the wrong-password upload gets. Since the server would keep any upload for x under storage/x, I also assert that no such folder exists. This matches the current Assert.False that no file appears under storage/u after the refused upload.

With four tests reading stored files, the inline sidecar parsing would be copied four times. Path.Combine(storage, "u", ...) would be repeated as well. So I add two small helpers next to Run. Tags loads stored + ".edoc.xml" and returns the "key value type" strings as an array, using the same XPath and the same concatenation as today. Stored builds storage/u/<parts...> through the params overload of Path.Combine. Stored has to be an instance method because storage is per instance. Tags can be static.

The existing upload test then uses these helpers. This must not weaken it. The byte comparison stays as it is. The tag comparison is the same Assert.Equal against the same three strings. The only difference is that the actual value is a materialised array instead of a lazy sequence, and xUnit compares both element by element, so it is just as strict. Its comment about commas and runs of spaces stays, because it still describes what that test expects.

I could have gone the other way and made these new cases theory rows for one parameterised upload test. But the cases check different things. One checks the full output lines, one only the last line plus tags, and one two files. Forcing them into one signature would make every row carry fields it does not use. Separate Facts also keep the one-server-per-test isolation clear. Each instance gets its own random storage folder and free port, so the two uploads in the nested-folder test can only see each other's files within that one test.

Some details matter for edge cases. The keyword argument " ,sea,  " has leading and trailing spaces. Mono wraps every argument in double quotes, so it reaches the program as one argument with its spaces kept, just as "sea,sun  beach," does now. For the small file I assert the whole output array, not just Last(), because the point is the absence of an extra progress line. For the nested-folder and keyword tests I check only Last(). The progress lines there are not the subject, and a 11- or 12-byte file would only repeat the small-file case.

I use File.WriteAllText and File.ReadAllText with plain ASCII strings. Writing and reading back therefore compare the exact bytes sent, with no encoding surprise. WriteAllText without an encoding writes UTF-8 without a byte order mark, so "photo" is exactly 5 bytes. That is what makes the single-block claim hold.

Here is an example with the small-file input: a 5-byte photo.jpg, remote "/ePhoto/small.jpg", keywords "sea". Under the present tests nothing runs this. Under the new test the expected output is exactly "100.00%" and "upload success". The file storage/u/ePhoto/small.jpg must read "photo", and its sidecar must hold one tag, "keyword sea custom". A second example is CheckLogin with "x"/"p". Today it is unchecked. With the change it must print exactly "fail", the same as "u"/"wrong", and not "bad". "bad" is kept for the case with no server behind the port.

The file header says the upload test checks the stored file and its sidecar. With several upload tests doing so, that sentence becomes false, so I reword it to the plural. The constructor comment about the Upload tests looking under storage/u stays true, since Stored builds exactly that path.

Nothing else in the class changes. Run, Mono, FreePort, the constructor and Dispose stay as they are. No existing assertion is dropped or relaxed, and no new import is needed. Linq, IO and Xml are already in use.

@@ -2,7 +2,7 @@
  * Each test gets its own temp storage folder and server process, started in the constructor and
  * removed in Dispose. Run starts the program under test with the given arguments and returns its
  * standard output as lines. The tests compare those lines with the expected result codes, and the
- * upload test also checks the stored file and its .edoc.xml sidecar.
+ * upload tests also check the stored files and their .edoc.xml sidecars.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +77,20 @@
                 return program.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // The path under which the server keeps a file that u uploaded to /<parts...>.
+        string Stored(params string[] parts)
+        {
+            return Path.Combine(new[] { storage, "u" }.Concat(parts).ToArray());
+        }
+
+        // Reads the tags of a stored file's .edoc.xml sidecar as "key value type" lines, in order.
+        static string[] Tags(string stored)
+        {
+            XmlDocument sidecar = new XmlDocument();
+            sidecar.Load(stored + ".edoc.xml");
+            return sidecar.SelectNodes("/edoc/tag").Cast<XmlNode>().Select(t => t["key"].InnerText + " " + t["value"].InnerText + " " + t["type"].InnerText).ToArray();
+        }
+
         [Fact]
         public void CheckLogin_passes_the_right_password()
         {
@@ -87,6 +101,8 @@
         public void CheckLogin_fails_a_wrong_password_and_is_bad_without_a_server()
         {
             Assert.Equal(new[] { "fail" }, Run("CheckLogin", address, "u", "wrong"));
+            // An account the server does not know fails like a wrong password, not like a missing server.
+            Assert.Equal(new[] { "fail" }, Run("CheckLogin", address, "x", "p"));
             // A freshly chosen free port has no server behind it.
             Assert.Equal(new[] { "bad" }, Run("CheckLogin", "127.0.0.1:" + FreePort(), "u", "p"));
         }
@@ -102,14 +118,55 @@
             Assert.Equal(new[] { "40.96%", "81.92%", "100.00%", "upload success" },
                 Run("Upload", address, "u", "p", local, "/ePhoto/a b.jpg", "sea,sun  beach,"));
 
-            string stored = Path.Combine(storage, "u", "ePhoto", "a b.jpg");
+            string stored = Stored("ePhoto", "a b.jpg");
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(stored));
-            XmlDocument sidecar = new XmlDocument();
-            sidecar.Load(stored + ".edoc.xml");
             // The keyword string yields three tags in order, so the test expects commas and runs
             // of spaces to separate keywords and empty pieces to be dropped.
             Assert.Equal(new[] { "keyword sea custom", "keyword sun custom", "keyword beach custom" },
-                sidecar.SelectNodes("/edoc/tag").Cast<XmlNode>().Select(t => t["key"].InnerText + " " + t["value"].InnerText + " " + t["type"].InnerText));
+                Tags(stored));
+        }
+
+        [Fact]
+        public void Upload_of_a_file_smaller_than_a_block_prints_one_progress_line()
+        {
+            string local = Path.Combine(storage, "photo.jpg");
+            File.WriteAllText(local, "photo");
+
+            // The 5 bytes fit in the first 4096-byte block, so progress is printed once, at the end.
+            Assert.Equal(new[] { "100.00%", "upload success" },
+                Run("Upload", address, "u", "p", local, "/ePhoto/small.jpg", "sea"));
+
+            Assert.Equal("photo", File.ReadAllText(Stored("ePhoto", "small.jpg")));
+            Assert.Equal(new[] { "keyword sea custom" }, Tags(Stored("ePhoto", "small.jpg")));
+        }
+
+        [Fact]
+        public void Upload_drops_separators_around_a_single_keyword()
+        {
+            string local = Path.Combine(storage, "photo.jpg");
+            File.WriteAllText(local, "photo");
+
+            // Separators before and after the only keyword give empty pieces, which are dropped.
+            Assert.Equal("upload success", Run("Upload", address, "u", "p", local, "/ePhoto/b.jpg", " ,sea,  ").Last());
+            Assert.Equal(new[] { "keyword sea custom" }, Tags(Stored("ePhoto", "b.jpg")));
+        }
+
+        [Fact]
+        public void Upload_stores_into_nested_folders_and_keeps_each_file_apart()
+        {
+            string first = Path.Combine(storage, "first.jpg");
+            string second = Path.Combine(storage, "second.jpg");
+            File.WriteAllText(first, "first photo");
+            File.WriteAllText(second, "second photo");
+
+            // Both remote files share a name, so a wrong folder would make one overwrite the other.
+            Assert.Equal("upload success", Run("Upload", address, "u", "p", first, "/ePhoto/2020/summer/c.jpg", "sea").Last());
+            Assert.Equal("upload success", Run("Upload", address, "u", "p", second, "/ePhoto/2020/winter/c.jpg", "snow,ice").Last());
+
+            Assert.Equal("first photo", File.ReadAllText(Stored("ePhoto", "2020", "summer", "c.jpg")));
+            Assert.Equal(new[] { "keyword sea custom" }, Tags(Stored("ePhoto", "2020", "summer", "c.jpg")));
+            Assert.Equal("second photo", File.ReadAllText(Stored("ePhoto", "2020", "winter", "c.jpg")));
+            Assert.Equal(new[] { "keyword snow custom", "keyword ice custom" }, Tags(Stored("ePhoto", "2020", "winter", "c.jpg")));
         }
 
         [Fact]
@@ -125,6 +182,12 @@
                 Run("Upload", address, "u", "wrong", local, "/ePhoto/a.jpg", "sea").Last());
             Assert.False(File.Exists(Path.Combine(storage, "u", "ePhoto", "a.jpg")));
 
+            // An account the server does not know is refused the same way as a wrong password, and
+            // nothing is stored for it either.
+            Assert.Equal("error : 3 - The remote server returned an error: (401) Unauthorized.",
+                Run("Upload", address, "x", "p", local, "/ePhoto/a.jpg", "sea").Last());
+            Assert.False(Directory.Exists(Path.Combine(storage, "x")));
+
             // Only the last two arguments are missing, and the single line must carry code 2
             // followed by a message.
             Assert.StartsWith("error : 2 - ", Run("Upload", address, "u", "p").Single());
